A value label shows its converted reading in one fixed text color, so a reading in a dangerous range looks the same as a harmless one and the operator has to know the numbers by heart. Let each label carry an optional lower and upper limit in physical units, plus a marking color that it shows, and reports as its text color, while the reading is beyond a limit. Limits must be settable from code, copied with the label, and saved and reloaded with the page. The configured text color must never be lost. Labels without limits must behave and save exactly as today.

The label turns a raw signal value into a physical reading inside the SignalValue setter and writes it straight to Text. Each branch for a known scale factor computes a local double, formats it, appends the unit, and then the number is gone. Nothing in the setter touches ForeColor, so the label looks the same whatever the reading is. That is the gap: the one place that knows the physical value throws it away before anything can judge it.

With a range of 0 to 100, scale factor 0 and the unit deg C, a raw value of 229 gives 229*100/255, about 89.80, and shows "89.8 deg C". A raw value of 230 gives about 90.20 and shows "90.2 deg C". If 90 is the point where someone must react, both are drawn in the same color today. With an upper limit of 90 and the default red, the first keeps the configured color and the second turns red, while both texts stay as they are.

The limits belong in physical units, not in raw counts. A raw threshold would be easy to compare, but it would mean something different for every range and scale, and whoever sets up a page thinks in the unit that is shown. On scale factor 2 with RangeMin 10, raw 127 is about 99.1 and shows "99", while raw 128 is about 100.9 and shows "101". An upper limit of 100 separates them without anyone working out the exponent.

For that I need the reading as a number, so I split the setter into a conversion and a formatting step. ConvertSignal returns the double, or NaN when the raw value is outside 0 to 255 or the scale factor is not 0, 2 or 3. FormatReading turns NaN into "###.#" and otherwise uses "0.0" for the linear scale and "0" for the logarithmic ones. The arithmetic keeps its order of operations, including the special formula for RangeMin 1, so the texts come out identical.

NaN also serves as "no limit". Every ordered comparison with NaN is false, so an unset limit can never be exceeded and a missing reading can never exceed a limit. One expression covers all these cases. The placeholder text is therefore drawn in the configured color; it already says that there is no usable reading, and painting it as a limit violation would claim something the label does not know.

The comparison is strict and uses the unrounded reading. Raw 51 on the 0 to 100 range is exactly 20, so a limit of 20 on either side leaves it unmarked. The price of using the unrounded value is that on a logarithmic scale a reading slightly above a whole-number limit can show the limit's own number in the marking color. I prefer that to hiding a real excess behind display rounding.

The harder part is the color itself. The label draws with ForeColor, so marking has to change ForeColor, yet GetConfigString writes ForeColor to the saved page and MakeCopy copies it. If I simply swapped the color, saving while a label is marked would make red its permanent color. The editor sets a page's SignalValue to 1 and 255, which probably reaches the labels, so this is a realistic situation and not a remote one.

So I override ForeColor. The setter always records the configured color and passes it on to the base only when the label is not marked; the getter still returns what is displayed. A separate TextColor property gives the configured color in either state, and saving and copying use that. A caller that assigns ForeColor during marking is not ignored: its color appears as soon as the reading is back inside the limits. Drawing the text myself in a paint override would avoid the double role, but then I would have to reproduce alignment and clipping, which is far more than this needs.

One consequence remains for callers. Code that reads ForeColor while a label is marked gets the marking color. This can only happen on a label that has limits, so nothing changes for existing ones, but a property dialog that reads the color and writes it back should use TextColor for such labels. Whether the present dialog can meet a marked label still has to be checked.

Changing a limit should re-evaluate the color at once, but not from m_SignalValue. That field is 0 before any value has arrived, and a fresh label with a lower limit of 10 on a 0 to 100 range would light up while still showing its initial text. I keep the last converted reading in its own field, NaN until a value arrives, and judge that. The color then always refers to the number on screen, even if the range has been changed since.

SetConfig resets the signal value and shows a dash with the unit, so it has to drop the stored reading and return to the configured color too. It leaves the limits alone. Its signature has no place for them, and clearing them silently would lose a setting whenever somebody adjusts a font. MakeCopy takes over the limits and the configured color; the copy has had no value of its own, so it starts unmarked until one is set.

For persistence I add one more line with the key SignalLimits, holding lower limit, upper limit and color, for example "none,90,-65536". Extending SignalData would be the other choice, but its last field is a free-text unit, and more values behind it would be fragile. The new line is written only when at least one limit is set, so a page without limits is saved exactly as before. The page loader probably hands every property line to ParseConfig, which still has to be confirmed for a new key.

The numbers are written with the invariant culture, because a decimal comma would collide with the separator: 37.5 under a German locale would otherwise become two fields. ParseConfig reads all three fields before applying any, so a damaged line leaves the label's limits as they are, with the same quiet catch as the neighbouring cases. If someone enters a lower limit above the upper one, every reading is marked; that is obvious on screen, and I see no reason to reorder the values silently.

Tests should pin the unchanged texts first: 0, 51 and 255 on the linear scale, both variants of scale factor 2, scale factor 3, and the placeholder for -1, 256 and an unknown scale factor. Then come the limits: 229 and 230 around 90, a reading equal to a limit, and the return to the configured color. Last, a marked label should be saved and copied with its configured color, a limit of 37.5 should survive a round trip under a comma locale, and a label without limits should produce no SignalLimits line.

@@ -4,9 +4,11 @@
  * MeasuringUnit describe the conversion. Setting SignalValue recomputes Text at once, using either
  * a linear scale or one of two logarithmic scales. ParseConfig and GetConfigString read and write
  * these settings as key=value lines, using the page back color to keep transparency across a save
- * and reload.
+ * and reload. An optional lower and upper limit, given in physical units, switch the text to
+ * LimitColor while the reading is beyond one of them.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,13 @@
     private string m_MeasuringUnit; //m/sec, deg C, ....
     private int m_SignalValue;	//current signal value ....
 
+    private double m_LowLimit;	//lower limit in physical units, NaN = no limit
+    private double m_HighLimit;	//upper limit in physical units, NaN = no limit
+    private Color m_LimitColor;	//text color while the reading is beyond a limit
+    private Color m_NormalColor;	//configured text color
+    private bool m_LimitActive;	//true while m_LimitColor is shown
+    private double m_Reading;	//last converted value, NaN = nothing to judge
+
     public Touch_ValueLabel()
     {
         Size = new Size(75, 25);
@@ -38,6 +47,10 @@
         m_RangeMax = 100;
         m_Scalefactor = 0;
         m_MeasuringUnit = "?";
+        m_LowLimit = double.NaN;
+        m_HighLimit = double.NaN;
+        m_LimitColor = Color.Red;
+        m_Reading = double.NaN;
         m_SignalValue = 0;
     }
 
@@ -49,6 +62,8 @@
     private const string cs_Size = "Size";
     private const string cs_SignalSource = "SourceSignal";
     private const string cs_SignalData = "SignalData";
+    private const string cs_SignalLimits = "SignalLimits";
+    private const string cs_NoLimit = "none";
     private const string cs_Font = "Font";
     private const string cs_ForeColor = "ForeColor";
     private const string cs_BackColor = "BackColor";
@@ -66,7 +81,8 @@
         tmpcfg += cs_Position + Eq + tmp.Left + "," + tmp.Top + CrLf;
         tmpcfg += cs_Size + Eq + tmp.Width + "," + tmp.Height + CrLf;
         tmpcfg += cs_Font + Eq + myFontIO.FontToString(tmp.Font) + CrLf;
-        tmpcfg += cs_ForeColor + Eq + tmp.ForeColor.ToArgb() + CrLf;
+        // TextColor, because ForeColor is the limit color while a limit is exceeded.
+        tmpcfg += cs_ForeColor + Eq + tmp.TextColor.ToArgb() + CrLf;
         if ((UseBackCol) && (tmp.BackColor.Equals(Color.Transparent)))
         {
             //Transparent is not hexable .... so copy color from Background!
@@ -80,6 +96,12 @@
         tmpcfg += cs_SignalSource + Eq + tmp.SignalSource + CrLf;
         // SignalData packs four values as min,max,scale,unit, for example '0,100,0,deg C'.
         tmpcfg += cs_SignalData + Eq + tmp.RangeMin + "," + tmp.RangeMax + "," + tmp.ScaleFactor + "," + tmp.m_MeasuringUnit + CrLf;
+        // SignalLimits packs low,high,color, for example 'none,90,-65536'. It is left out when
+        // the label has no limits.
+        if (tmp.HasLimits)
+        {
+            tmpcfg += cs_SignalLimits + Eq + LimitToString(tmp.LowLimit) + "," + LimitToString(tmp.HighLimit) + "," + tmp.LimitColor.ToArgb() + CrLf;
+        }
 
         return tmpcfg;
     }
@@ -162,6 +184,20 @@
                     catch { }
                     break;
 
+                case cs_SignalLimits:
+                    try
+                    {
+                        // All parts are read before any is applied, so a damaged line leaves the
+                        // limits as they are.
+                        string[] lim = ToParse[1].Split(new char[] { ',' });
+                        double low = StringToLimit(lim[0]);
+                        double high = StringToLimit(lim[1]);
+                        Color limCol = Color.FromArgb(Convert.ToInt32(lim[2]));
+                        SetLimits(low, high, limCol);
+                    }
+                    catch { }
+                    break;
+
                 case cs_SignalSource:
                     SignalSource = ToParse[1];
                     break;
@@ -199,6 +235,66 @@
     {
         get { return m_MeasuringUnit; }
         set { m_MeasuringUnit = value; }
+    }
+    /// <summary>
+    /// Readings below this physical value are shown in LimitColor. double.NaN means no limit.
+    /// </summary>
+    public double LowLimit
+    {
+        get { return m_LowLimit; }
+        set
+        {
+            m_LowLimit = value;
+            UpdateLimitColor();
+        }
+    }
+    /// <summary>
+    /// Readings above this physical value are shown in LimitColor. double.NaN means no limit.
+    /// </summary>
+    public double HighLimit
+    {
+        get { return m_HighLimit; }
+        set
+        {
+            m_HighLimit = value;
+            UpdateLimitColor();
+        }
+    }
+    public Color LimitColor
+    {
+        get { return m_LimitColor; }
+        set
+        {
+            m_LimitColor = value;
+            UpdateLimitColor();
+        }
+    }
+    /// <summary>
+    /// Returns the color currently shown, which is LimitColor while a limit is exceeded. Setting it
+    /// always sets the configured color, which then appears once the reading is within the limits.
+    /// </summary>
+    public override Color ForeColor
+    {
+        get { return base.ForeColor; }
+        set
+        {
+            m_NormalColor = value;
+            if (!m_LimitActive)
+            {
+                base.ForeColor = value;
+            }
+        }
+    }
+    /// <summary>
+    /// The configured text color, whether or not a limit is exceeded at the moment.
+    /// </summary>
+    public Color TextColor
+    {
+        get { return m_LimitActive ? m_NormalColor : ForeColor; }
+    }
+    private bool HasLimits
+    {
+        get { return !double.IsNaN(m_LowLimit) || !double.IsNaN(m_HighLimit); }
     }
     /// <summary>
     /// The value is stored even when out of range, but only 0 to 255 is converted; anything else
@@ -212,55 +308,103 @@
         { 
             m_SignalValue = value;
           
-            if ((m_SignalValue >= 0) & (m_SignalValue <= 255))
-            {
-                switch (m_Scalefactor)
+            m_Reading = ConvertSignal(m_SignalValue);
+            Text = FormatReading(m_Reading);
+            UpdateLimitColor();
+        }
+    }
+
+    /// <summary>
+    /// Converts a raw signal into the physical reading. Returns NaN for a signal outside 0 to 255
+    /// and for any scale factor other than 0, 2 or 3.
+    /// </summary>
+    private double ConvertSignal(int signal)
+    {
+        if ((signal < 0) || (signal > 255))
+        {
+            return double.NaN;
+        }
+
+        double raw = (double)signal;
+        switch (m_Scalefactor)
+        {
+            case 0:
+                // Linear: with range 0..100, value 51 gives 51*100/255 = 20. Value 0 maps to
+                // RangeMin and 255 to RangeMax.
+                return raw * (m_RangeMax - m_RangeMin) / ((double)255) + m_RangeMin;
+            case 2: //20*log10(scaleDownVal)
+                if (m_RangeMin == 1)
                 {
-                    case 0:
-                        // Linear: with range 0..100, value 51 gives 51*100/255 = 20, shown as
-                        // '20.0 unit'. Value 0 maps to RangeMin and 255 to RangeMax.
-                        double tmp0 = ((double)m_SignalValue) * ((m_RangeMax - m_RangeMin)) / ((double)255) + m_RangeMin;
-                        Text = tmp0.ToString("0.0") + " " + m_MeasuringUnit;
-                        break;
-                    case 2: //20*log10(scaleDownVal)
-                        if (m_RangeMin != 1)
-                        {
-                            // Spans two decades upward from RangeMin and ignores RangeMax: with
-                            // RangeMin 10, value 0 shows 10 and value 255 shows 1000.
-                            double factor = ((double)2) * m_SignalValue / ((double)255);
-                            double tmp = System.Math.Pow(10, factor) * ((double)m_RangeMin);
-                            Text = tmp.ToString("0") + " " + m_MeasuringUnit;
-                        }
-                        else
-                        {
-                            //special processing for 20*log10() range
-                            double factor = ((double)3) * (((double)m_SignalValue) + 1) / ((double)128);
-                            // With RangeMin 1 the scale instead uses 0.1*10^(3*(v+1)/128): value
-                            // 127 gives 10^3*0.1 = 100, and value 255 gives 10^6*0.1 = 100000.
-                            double tmp = System.Math.Pow(10, factor) * 0.1;
-                            Text = tmp.ToString("0") + " " + m_MeasuringUnit;
-                        }
-                        break;
-                    case 3: //10*log10(scaleDownVal)
-                        {
-                        // Spans three decades from RangeMin, so value 255 shows 1000 times
-                        // RangeMin. Like scale 2, the result is rounded to a whole number.
-                        double factor = ((double)3) * ((double)m_SignalValue) / ((double)255);
-                        double tmp = System.Math.Pow(10, factor) * ((double)m_RangeMin);
-                        Text = tmp.ToString("0") + " " + m_MeasuringUnit;
-                        }
-                        break;
-                    default:
-                        // Any scale factor other than 0, 2 or 3 shows the placeholder text.
-                        Text = "###.#";
-                        break;
+                    // With RangeMin 1 the scale uses 0.1*10^(3*(v+1)/128): value 127 gives
+                    // 10^3*0.1 = 100, and value 255 gives 10^6*0.1 = 100000.
+                    return System.Math.Pow(10, ((double)3) * (raw + 1) / ((double)128)) * 0.1;
                 }
-            }
-            else
-            {
-                Text = "###.#";
-            }
-        }
+                // Spans two decades upward from RangeMin and ignores RangeMax: with RangeMin 10,
+                // value 0 gives 10 and value 255 gives 1000.
+                return System.Math.Pow(10, ((double)2) * raw / ((double)255)) * ((double)m_RangeMin);
+            case 3: //10*log10(scaleDownVal)
+                // Spans three decades from RangeMin, so value 255 gives 1000 times RangeMin.
+                return System.Math.Pow(10, ((double)3) * raw / ((double)255)) * ((double)m_RangeMin);
+            default:
+                return double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// The linear scale shows one decimal, the logarithmic scales show whole numbers. NaN gives the
+    /// placeholder text.
+    /// </summary>
+    private string FormatReading(double reading)
+    {
+        if (double.IsNaN(reading))
+        {
+            return "###.#";
+        }
+        string format = (m_Scalefactor == 0) ? "0.0" : "0";
+        return reading.ToString(format) + " " + m_MeasuringUnit;
+    }
+
+    /// <summary>
+    /// Sets both limits and the marking color together. Pass double.NaN for a limit that is not
+    /// wanted.
+    /// </summary>
+    public void SetLimits(double low, double high, Color color)
+    {
+        m_LowLimit = low;
+        m_HighLimit = high;
+        m_LimitColor = color;
+        UpdateLimitColor();
+    }
+
+    private void UpdateLimitColor()
+    {
+        // Comparisons with NaN are false, so neither a missing limit nor a missing reading marks
+        // the label. A reading equal to a limit is still within it.
+        if ((m_Reading < m_LowLimit) || (m_Reading > m_HighLimit))
+        {
+            m_LimitActive = true;
+            base.ForeColor = m_LimitColor;
+        }
+        else if (m_LimitActive)
+        {
+            m_LimitActive = false;
+            base.ForeColor = m_NormalColor;
+        }
+    }
+
+    // Limits are stored with a decimal point in every locale, as the comma separates the fields.
+    private static string LimitToString(double limit)
+    {
+        return double.IsNaN(limit) ? cs_NoLimit : limit.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static double StringToLimit(string text)
+    {
+        if (text.Trim() == cs_NoLimit)
+        {
+            return double.NaN;
+        }
+        return Convert.ToDouble(text, CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -276,7 +420,9 @@
         tmp.Location = toCopy.Location;
         tmp.Size = toCopy.Size;
         tmp.Font = toCopy.Font;
-        tmp.ForeColor = toCopy.ForeColor;
+        // The copy has no reading yet, so it starts in the configured color.
+        tmp.ForeColor = toCopy.TextColor;
+        tmp.SetLimits(toCopy.LowLimit, toCopy.HighLimit, toCopy.LimitColor);
         tmp.BackColor = toCopy.BackColor;
         tmp.Text = toCopy.Text;
 
@@ -308,6 +454,10 @@
         ScaleFactor = Sfac;
         MeasuringUnit = unit;
 
+        // The limits are kept, but without a reading the label returns to its configured color.
+        m_Reading = double.NaN;
+        UpdateLimitColor();
+
         m_SignalValue = 0;
     }
     #endregion
